Once OSS data is taken over from a booking, only the tax rate of the side named by FuerLand is filled. A consumer who needs that rate must branch on FuerLand itself. The object should report the applicable rate directly, or null if there is none, so consumers cannot pick the wrong side.

CreateFrom copies only the tax rate that belongs to the side named by FuerLand, and the other rate stays undefined and reads as null. The instance therefore knows which rate applies, but it offers only BestimmungslandSteuersatzEx and UrsprungslandSteuersatzEx separately. Anyone who wants the rate that counts for the report has to test FuerLand again. A consumer who always reads BestimmungslandSteuersatzEx gets null for a booking reported for the Ursprungsland, although a rate may be present on the other side.

I add a read-only property, FuerLandSteuersatzEx, which switches on FuerLand and returns the matching rate. An expression such as BestimmungslandSteuersatzEx ?? UrsprungslandSteuersatzEx looks shorter, but it is only right while exactly one rate is defined. Both rates can be assigned separately, and the OSS mask copies BestimmungslandSteuersatzEx into its model individually, so I do not want to rely on that. FuerLand has to decide. I leave out a setter, because the two existing properties already cover writing.

Suppose a booking has FuerLand set to Bestimmungsland and a BestimmungslandSteuersatz of 19. Today the new instance gives 19 from BestimmungslandSteuersatzEx and null from UrsprungslandSteuersatzEx, and the caller must know which one to ask. With the new property, the caller gets 19 without looking at FuerLand. If FuerLand is later switched to Ursprungsland while that rate is still undefined, the property returns null and does not fall back to 19, which would be the rate of the wrong country.

If FuerLand names neither side, the getter returns null instead of throwing, since a form probably reads it before the user has chosen a side. A defined rate of 0 comes back as 0 and stays distinct from null. The comment in CreateFrom should point to the property, because the copying rule and the getter belong together. Tests should pin down both sides with two different rates defined, the undefined rate, the rate of 0, a FuerLand value that names neither side, and that reading the property leaves Changed as it is.

@@ -161,6 +161,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Tax rate of the side named by FuerLand. Null when that rate is undefined or FuerLand
+		/// names neither side. There is no fallback to the rate of the other side.
+		/// </summary>
+		public decimal? FuerLandSteuersatzEx
+		{
+			get
+			{
+				switch (FuerLand)
+				{
+					case SonderMeldungOSSFor.Bestimmungsland:
+						return BestimmungslandSteuersatzEx;
+					case SonderMeldungOSSFor.Ursprungsland:
+						return UrsprungslandSteuersatzEx;
+					default:
+						return null;
+				}
+			}
+		}
+
 		public string NiederlWarenl_Old
 		{
 			get { return this.niederlWarenl_Old; }
@@ -303,7 +323,7 @@
 			};
 
 			// Only the rate for the reporting side named by FuerLand is copied. The other rate
-			// stays undefined and reads as null.
+			// stays undefined and reads as null. FuerLandSteuersatzEx returns the copied one.
 			if (buchOss.FuerLand == SonderMeldungOSSFor.Bestimmungsland)
 			{
 				result.BestimmungslandSteuersatzEx = buchOss.BestimmungslandSteuersatz;
